Search can only be narrowed by conversation. In a group chat a user often remembers who said something but not the exact words, so results from everyone else drown the match. Search should optionally be limited to messages from one sender, in one conversation or across all.

Today `Search` builds its SQL from a fixed filter: visible rows with a non-empty body, plus an optional `AND conv = $c`. It pages newest-first in batches of 1000 under a keyset cursor and runs the culture-aware match in C#. Each message row stores its sender in `from_id`, and `Map` exposes it as `From`. Search ignores that column. A caller who wants "what did alice say about the invoice" has to fetch every match and filter afterwards. That also wastes the `limit`, because matches from other senders use it up.

The natural place for the filter is SQL, next to the conversation clause. I will add an optional trailing parameter `from` to `Search`. When it is non-null, ` AND from_id = $f` is appended to the string that already carries the conversation clause. The SELECT text stays as it is, and `$f` joins the parameter list under the same rule as `$c`. Filtering in C# after the fetch would also work, but it would scan rows the database could skip. It would also be inconsistent with how the conversation filter is applied. Because the parameter is optional and comes last, existing positional calls `(query, limit, conversation)` compile and behave exactly as before.

For example, take `Search("invoice", 10, "grp1")` where bob's "invoice sent" and alice's "invoice?" are both visible in grp1. Today both come back. `Search("invoice", 10, "grp1", "alice")` returns only alice's row. With `from: "alice"` and no conversation, the clause becomes `" AND from_id = $f"` alone, and only `$n` and `$f` are bound on the first batch. The keyset logic is untouched. The cursor still follows the last row scanned, and with fewer rows per batch the short-batch stop may come sooner.

One edge case: rows with a null `from_id`, which are probably most outbound messages, never match `from_id = $f`. That matches the meaning of "messages from this sender". An empty string is passed through literally rather than treated as "no filter". The comment about which parameters are bound needs `$f` added, and the summary should document the new parameter. A test should pin down three things: a sender filter inside one conversation, a sender filter across conversations, and that omitting `from` still returns every sender's matches in the same order.

@@ -421,11 +421,12 @@
     /// <summary>Global search: substring match over every conversation (or
     /// one, when <paramref name="conversation"/> is given), newest first,
     /// keyset-paginated in batches so a very long archive is never
-    /// materialized in full.<para>
+    /// materialized in full. When <paramref name="from"/> is given, only rows
+    /// whose sender id equals it are candidates.<para>
     /// Each candidate is matched with the invariant culture's CompareInfo,
     /// ignoring case and diacritics.</para></summary>
     public IReadOnlyList<(string Conversation, HistoryEntry Entry)> Search(
-        string query, int limit, string? conversation = null)
+        string query, int limit, string? conversation = null, string? from = null)
     {
         const int BatchSize = 1000;
         var results = new List<(string Conversation, HistoryEntry Entry)>();
@@ -435,17 +436,21 @@
         if (query.Length == 0 || limit <= 0)
             return results;
         var compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
-        string convClause = conversation is null ? "" : "AND conv = $c";
+        // The sender filter rides on the same clause string, so the SELECT text below is shared.
+        string convClause = (conversation is null ? "" : "AND conv = $c")
+            + (from is null ? "" : " AND from_id = $f");
         HistoryCursor? cursor = null;
         while (results.Count < limit)
         {
             string keyset = cursor is null
                 ? ""
                 : "AND (ts < $t OR (ts = $t AND id < $i))";
-            // $c, $t and $i are added only when their clauses appear in the SQL text.
+            // $c, $f, $t and $i are added only when their clauses appear in the SQL text.
             var parms = new List<(string, object?)> { ("$n", BatchSize) };
             if (conversation is not null)
                 parms.Add(("$c", conversation));
+            if (from is not null)
+                parms.Add(("$f", from));
             if (cursor is { } position)
             {
                 parms.Add(("$t", position.Ts));
